The exchange-input list cannot be narrowed by date. The list query already works out each row's record date: the mark date, estimate date, receive date or over-against date, depending on the type. But the row class has no property for it, so the value is dropped and no filter can use it. Users who want only the records from one month must page through the whole year.

Please expose that date on each row and add an optional inclusive from/to date filter. Callers that do not send the new search keys must keep getting exactly today's results, with no exception.

Right now the outer select in getSQL returns a column called 日期. Every union branch fills it with a CONVERT(VARCHAR(10), ..., 111) of that branch's own date. Prepayments and payments use their header's tsbMarkDate. Estimates use tsbEstimateDate. Both kinds of receipt use tsbReceiveDate. Estimate returns use tsbEstiOverAgainstDate. ExchInputView has no matching property, and the summary on the class says so outright. The rows are mapped to the view by name, so 日期 is thrown away at mapping time. As a result neither the list nor any filter can use the date. That is the gap. The year parameter is the only time-based narrowing, and a year is too coarse for someone reconciling one month's transfers against the accounting side.

The first step is to give the view a string property named 日期. The class already has a property with a non-ASCII name, 檢視碼, that is filled from a column of the same name, so a second one should map the same way. Probably no change to the mapping helper is needed. The column is varchar in every branch, so string is the honest type. Its text is "yyyy/MM/dd" with zero padding, for example "2016/05/01", because style 111 produces exactly that. It is null when the source date is null. The class summary that says 日期 has no matching property becomes false, so I reword it.

The filter itself belongs in get_List, next to the other in-memory filters. This method runs the SQL once, with a single @tsbYear parameter in a one-slot array. It then does all narrowing in C# on the loaded list, and totalCount is taken after filtering and before paging. A date filter in the same place keeps totalCount and paging correct with no extra effort.

Pushing the date filter into SQL is the other route. It would mean growing the parameter array and wrapping the union so that a WHERE on B.日期 applies across all six branches. That runs against how the method is built, and it buys nothing while the year's rows are loaded anyway.

The main compatibility trap is how get_List reads its keys. It uses SearchValue["..."], and the doc comment warns that every key must be present, even with an empty value, or the indexer throws. If the new keys were read the same way, every existing caller that builds the dictionary with today's keys would start throwing KeyNotFoundException. So the two new keys, DateStart and DateEnd, are read through a small helper that uses TryGetValue. The helper treats a missing key the same as an empty value. The rule is then simple: the filter applies only when the key is present and the value is not blank. A caller that does not know about the keys gets exactly the rows, count and order it gets today.

Parsing has two sides. The row side is fixed by the SQL, so I parse 日期 with the exact format "yyyy/MM/dd" under the invariant culture. A null or unparsable row date gives no date at all, and such a row never passes a bound that is set.

The search side comes from a user or a page control, so I accept a few unambiguous Gregorian forms: "yyyy/MM/dd", "yyyy/M/d", "yyyy-MM-dd", "yyyy-M-d" and "yyyyMMdd". Parsing uses the invariant culture, so the server's regional settings cannot change how "2016/05/01" is read.

I compare parsed dates rather than strings. A plain ordinal string comparison would work for the zero-padded row text. But it would silently misbehave when the search value is "2016-5-1", which sorts in a different place from "2016/05/01".

For a bound that cannot be parsed, the year already sets the precedent: Convert.ToInt16 on a non-numeric tsbYear throws FormatException. I follow that and throw FormatException from the bound parser, naming the bad text. Ignoring the bound silently was the alternative. I reject it because a user who typed a wrong date would see the whole year and believe the filter worked.

The bound is parsed when the filter is built, not inside the lambda. So the exception surfaces during the get_List call itself and is not deferred to whoever enumerates the result. Also, the parse runs once per call, not once per row.

Both bounds are inclusive. The row value carries no time of day, so an inclusive DateEnd is what people mean by "up to the 31st". A DateStart later than DateEnd is not treated as an error. It simply matches nothing, so the page is empty and totalCount is 0. That is consistent with the other filters, which never reject a combination.

Each bound sits in its own block with its own captured local, like the existing filters. The comment there explains that a shared variable would make every lambda see the last value read, and the same reasoning applies here.

To make this concrete, take a row of type 預撥 whose 日期 is "2016/05/01", another whose 日期 is "2016/06/02", and an estimate-return row whose over-against date is null, so its 日期 is null. Under the present code, a caller that passes DateStart "2016-05-01" and DateEnd "20160531" gets all three rows back. The keys are never read, and totalCount counts all three.

Under the new code the same call parses the bounds to 1 May and 31 May 2016. The first row passes both bounds. The second fails DateEnd. The null-date row fails DateStart because it has no date. The result is one row and totalCount is 1.

If DateEnd is given as "2016/13/01", the call now throws FormatException instead of returning rows. If neither key is in the dictionary, or both are empty, nothing changes from today.

Nothing else in the method changes. The sort on ExchType, then tsbApplyWordNum descending, then ViewCode, stays as it is. Paging still applies after the count. UpdateExchNo and both SQL texts are untouched, and the batch never reads 日期. The get_List summary needs a sentence saying that DateStart and DateEnd are the exception to the "every key must be present" rule, and I add one. The date parsing needs System.Globalization, which the file so far only reaches by full name in UpdateExchNo. I add a using for it so the new helpers stay readable. The existing fully qualified reference remains valid.

A test should pin down several things. A dictionary holding only today's keys returns the same rows and count as before. Both bounds are inclusive on the exact day. Rows with a null 日期 are excluded whenever either bound is set and included when neither is. The accepted formats all select the same rows. A malformed bound raises FormatException at call time. totalCount reflects the date filter before paging, so a page size of 1 over the two May rows reports 2.

@@ -16,6 +16,7 @@
 using MyLibrary;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace ShareTable.DAO
 {
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// One row of the list query. Every property has a column of the same name in getSQL's
-        /// outer select; the 日期 column there has no matching property.
+        /// outer select, including 日期.
         /// </summary>
         [Serializable]
         public class ExchInputView
@@ -107,6 +108,14 @@
             public string 檢視碼 { get; set; }                //檢視碼
 
             /// <summary>
+            /// The record date as getSQL formats it with style 111, for example "2016/05/01": the
+            /// mark date for prepayments and payments, the estimate date for estimates, the receive
+            /// date for prepayment and payment returns, and the over-against date for estimate
+            /// returns. Null when that date is null. The date-range filter in get_List reads it.
+            /// </summary>
+            public string 日期 { get; set; }                  //日期
+
+            /// <summary>
             /// Record number, '-', then receive sequence. For example, prepayment 12 gives "12-0",
             /// and its second return gives "12-2"; estimate returns always end in "-1". It is
             /// matched exactly by the filter and is the third sort key.
@@ -167,7 +176,9 @@
         /// once per call, and all filtering and sorting happens in memory. When SearchValue is not
         /// null, it must hold every key read below, even with an empty value; otherwise the indexer
         /// throws. pPageIndex is zero-based: index 2 with size 10 skips 20 rows and returns rows 21
-        /// to 30.
+        /// to 30. The date keys DateStart and DateEnd are the exception: they are optional, a
+        /// missing key counts as empty, and when given they keep rows whose 日期 lies within the
+        /// bounds, both ends included.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public IEnumerable<ExchInputView> get_List(Dictionary<string, string> SearchValue, int pPageIndex, int pPageSize, out int totalCount)
@@ -247,6 +258,33 @@
                     if (!String.IsNullOrEmpty(tmpValue))
                         query = query.Where(x => (x.ViewCode ?? "") == tmpValue);
                 }
+                {
+                    var tmpValue = getOptionalValue(SearchValue, "DateStart");
+                    // The bound is parsed here, once, so a bad value throws during this call and
+                    // not later when the result is enumerated. Rows without a date never match.
+                    if (!String.IsNullOrWhiteSpace(tmpValue))
+                    {
+                        var tmpDate = parseSearchDate(tmpValue);
+                        query = query.Where(x =>
+                        {
+                            var tmpRowDate = parseViewDate(x.日期);
+                            return tmpRowDate.HasValue && tmpRowDate.Value >= tmpDate;
+                        });
+                    }
+                }
+                {
+                    var tmpValue = getOptionalValue(SearchValue, "DateEnd");
+                    // Inclusive, since 日期 carries no time: "2016/05/31" keeps rows of that day.
+                    if (!String.IsNullOrWhiteSpace(tmpValue))
+                    {
+                        var tmpDate = parseSearchDate(tmpValue);
+                        query = query.Where(x =>
+                        {
+                            var tmpRowDate = parseViewDate(x.日期);
+                            return tmpRowDate.HasValue && tmpRowDate.Value <= tmpDate;
+                        });
+                    }
+                }
             }
 
             //Sort
@@ -262,6 +300,48 @@
             // The result is deferred: each enumeration reruns the filters, the sort and the paging
             // over the in-memory list, but does not query the database again.
             return query;
+        }
+
+        // The forms accepted for DateStart and DateEnd, all Gregorian and read with the invariant
+        // culture.
+        private static readonly string[] SearchDateFormats = new string[] { "yyyy/MM/dd", "yyyy/M/d", "yyyy-MM-dd", "yyyy-M-d", "yyyyMMdd" };
+
+        /// <summary>
+        /// Reads a search key that may be absent. A missing key counts as empty, so callers that
+        /// do not send the key keep working.
+        /// </summary>
+        private static string getOptionalValue(Dictionary<string, string> SearchValue, string key)
+        {
+            string tmpValue;
+            if (SearchValue == null || !SearchValue.TryGetValue(key, out tmpValue))
+                return null;
+            return tmpValue;
+        }
+
+        /// <summary>
+        /// Parses a date bound such as "2016/05/01", "2016-05-01" or "20160501". Any other text
+        /// throws FormatException, the same way a non-numeric year does.
+        /// </summary>
+        private static DateTime parseSearchDate(string value)
+        {
+            DateTime tmpDate;
+            if (!DateTime.TryParseExact(value.Trim(), SearchDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out tmpDate))
+                throw new FormatException("日期格式錯誤：" + value);
+            return tmpDate;
+        }
+
+        /// <summary>
+        /// Parses a row's 日期, which getSQL always formats as yyyy/MM/dd; null or any other text
+        /// gives null.
+        /// </summary>
+        private static DateTime? parseViewDate(string value)
+        {
+            DateTime tmpDate;
+            if (String.IsNullOrEmpty(value))
+                return null;
+            if (DateTime.TryParseExact(value, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out tmpDate))
+                return tmpDate;
+            return null;
         }
 
         /// <summary>
